The boss health bar only works for a starting health of exactly 5. Any other value makes the bar show the wrong number of segments, and it may never empty or may empty too early. Worse, a player bullet that lands in the first 2.3 seconds, before the bar's segments have been looked up, breaks the hit sequence and can leave the boss unable to take damage for the rest of the fight. The bar should always match the boss's remaining health, whatever the starting value and whenever the hits land.

Today `hit` lowers `health` by one and then runs a chain of equality checks. At 4 it hides `bhealthe`, at 3 `bhealthd`, and so on down to 0, where it hides `bhealtha` and starts `bossDeath`. The doc comment on `health` admits the limitation: the bar only shows all five segments while the starting value stays 5. A designer who sets `health` to 10 in the Inspector gets a bar that stays full for the first five hits and then drains one segment per hit. A designer who sets 3 gets a bar that never loses `bhealthe` or `bhealthd` and still shows two segments at death, apart from `bhealtha`, which the zero branch hides.

The second problem is timing. `Start` fills the five `bhealth` fields only at the very end, after a two-second wait and then a 0.3-second wait, and its own doc comment says so. `OnTriggerEnter` starts `hit` for any `goodBullet` from the first frame, though. If a bullet lands early, `hit` sets `canHit` to false, drops `health` to 4 and then calls `bhealthe.gameObject` on a null field. That throws before the `yield`, so the coroutine never reaches the line that sets `canHit` back to true. From then on every later bullet fails the `canHit` test, and the boss can no longer be hurt. Even without the exception, hits taken before the bar exists would not show: `bossHealth.SetActiveRecursively(true)` turns every segment on whatever `health` is at that point.

I want one rule that derives the bar from `health`, in place of the fixed mapping. `Start` records the starting value as the full bar before its first yield, in a private `maxHealth`. It also keeps the five segments in a private array, in order `bhealtha` through `bhealthe`, so the count is read from the array rather than written into the logic. A new `updateHealthBar` works out how many segments to show and sets each segment active or inactive to match. `hit` calls it in place of the equality chain, and `Start` calls it once the segments are found. That way any damage taken before the bar was ready shows as soon as the bar appears.

The formula is a rounded-up share: shown = (health × count + maxHealth − 1) / maxHealth in integer arithmetic when health lies between 1 and maxHealth − 1. It gives 0 when health is 0 or below, and all segments when health is at or above maxHealth. Rounding up matters, because a boss with one health left should never show an empty bar. With the default maxHealth of 5 and five segments it reduces to shown = health. Health 4 gives (20 + 4) / 5 = 4 segments, so only `bhealthe` goes. Health 1 gives (5 + 4) / 5 = 1, so only `bhealtha` stays. Health 0 hides everything. That is exactly what the old chain did, so the existing behaviour for the default boss is unchanged. The tests that check `bhealthe` off and `bhealthd` still on after the first hit, and `bhealtha` off at 0, keep passing.

For a starting health of 10 the new code shows 5 segments at 9 ((45 + 9) / 10 = 5), 4 at 8 ((40 + 9) / 10 = 4), and 1 at 1 ((5 + 9) / 10 = 1). So the bar drops one segment every two hits and empties on the tenth. Under the old code health 9 through 5 matched no branch and the bar stayed full, then drained over the last five hits. For a starting health of 3, health 2 now shows (10 + 2) / 3 = 4 segments and health 1 shows (5 + 2) / 3 = 2. The old code would have hidden `bhealthb` at 1 while leaving d and e on.

I considered keeping the chain and guarding each branch against null. That would stop the exception, but it would still hide nothing for hits taken early and would still hard-wire five values. I also considered making `hit` wait until the bar exists. That would delay the damage feedback and stack up coroutines, and the boss should take the hit at once in any case; only the display needs to catch up. Deriving the display from `health` whenever it is needed solves both problems at once, because the bar becomes a pure function of the current state and not a record of events it saw.

`updateHealthBar` returns early while the segment array is still null. That is the whole fix for early hits: `hit` then goes on to check for zero, wait its second and restore `canHit` as normal. When `Start` later builds the array and calls the method, health 3 for example hides `bhealthe` and `bhealthd` right away. There is still a 0.3-second window after `bossHealth` is switched on in which every segment shows. I am leaving that alone, because the segments can only be found with `GameObject.Find` once they are active, and the pause before looking them up is part of how the bar appears today.

Inside the loop I only call `SetActiveRecursively` when a segment's `active` state differs from what it should be. Segments that should stay on are not switched on again, so they stay exactly as they are today. A segment that `GameObject.Find` did not locate is null in the array and is skipped, rather than failing the whole update.

One more edge follows from deriving things from `health`. If the boss is killed inside the first two seconds, `bossDeath` has already hidden the HUD and started the cutscene by the time `Start` would laugh and switch the bar on. Showing a fresh health bar and a taunt in the middle of the death spin would be wrong. So `Start` now stops after its first wait when `health` is already 0 or below. The death branch in `hit` still tests `health == 0`, so `bossDeath` is still started once, on the hit that reaches zero.

A negative `health` can only come from bullets landing after death, once `canHit` has recovered. It maps to zero segments, the same as 0, so the bar cannot reappear during the cutscene. The branch for `maxHealth` of zero or below only matters if `health` started at 0 and was raised later. It shows the full bar for any positive health rather than dividing by zero.

The doc comments need to follow. The comment on `health` no longer holds, since any starting value now drains the bar evenly, so I rewrite it to say that `Start` records the value as the full bar. The comment on `Start` about the `bhealth` fields being filled late is still true, but it should also say that the bar is brought up to date with any earlier damage at that point, and that the coroutine stops early if the boss is already dead. The worked example inside `hit` stays accurate for the default of 5. The comment about `bossDeath` running alongside the one-second recovery also still holds, because that branch keeps its `StartCoroutine_Auto` call.

Nothing public changes shape. The five `bhealth` fields, `health`, `canHit` and all the coroutine names stay as they are, and tests that inspect `boss.bhealtha` or `boss.bhealthe` directly keep working. The new method is public virtual like the rest of the class, so a scene script could call it after changing `health` by hand. The two new fields are private, so Unity does not serialise them and existing scenes are unaffected.

Tests should pin down several things. The default five-hit sequence must hide e, d, c, b, a in that order and start `bossDeath` at 0. A boss set to 10 must still show all five segments after one hit and four after two. A bullet before the bar is ready must lower `health`, must not leave `canHit` stuck at false, and must hide the right segments once `Start` finishes its 0.3-second wait. A boss killed within the first two seconds must never switch `bossHealth` on.

@@ -20,8 +20,8 @@
     public Animation mutoidAnim;
 
     /// <summary>
-    /// Starting hit count. hit maps values 4 down to 0 onto segments e down to a, so the bar only
-    /// shows all five segments while this stays 5.
+    /// Starting hit count. Start records this value as the full bar, and each segment of the bar
+    /// stands for an equal share of it, so any starting value empties the bar as health reaches 0.
     /// </summary>
     public int health = 5;
 
@@ -51,6 +51,16 @@
 
     public GameObject bhealthe;
 
+    /// <summary>
+    /// Value of health when Start began; the bar counts as full at this value.
+    /// </summary>
+    private int maxHealth;
+
+    /// <summary>
+    /// Segments bhealtha to bhealthe in order, or null until Start has found them.
+    /// </summary>
+    private GameObject[] healthSegments;
+
     public int damage = 1;
 
     public GameObject bossCannon;
@@ -70,11 +80,13 @@
     public GameObject hud;
 
     /// <summary>
-    /// The bhealth fields used by hit are filled only at the end of this coroutine, about 2.3 s
-    /// after it begins.
+    /// The bhealth fields are filled only at the end of this coroutine, about 2.3 s after it
+    /// begins; the bar is then brought up to date with any hits taken before that. If the boss is
+    /// already dead after the first wait, neither the laugh nor the bar is shown.
     /// </summary>
     public virtual IEnumerator Start()
     {
+        maxHealth = health;
         letterbox = GameObject.Find("bg3");
         cam = GameObject.Find("cam2");
         iTweenEvent.GetEvent(base.gameObject, "buzz").Play();
@@ -83,6 +95,10 @@
         mutoidAnim["idle"].wrapMode = WrapMode.Loop;
         mutoidAnim.Play("idle");
         yield return new WaitForSeconds(2);
+        // A boss killed during the wait is already in its death cutscene, so it neither laughs
+        // nor brings up a health bar.
+        if (health <= 0)
+            yield break;
         soundBossLaugh.Play();
         bossHealth = GameObject.Find("bossHealth");
         // GameObject.Find skips inactive objects, so the bar is activated before its segments are
@@ -94,6 +110,9 @@
         bhealthc = GameObject.Find("bhealthc");
         bhealthd = GameObject.Find("bhealthd");
         bhealthe = GameObject.Find("bhealthe");
+        healthSegments = new GameObject[] { bhealtha, bhealthb, bhealthc, bhealthd, bhealthe };
+        // Activating the bar turned every segment on, so hits taken before now are shown here.
+        updateHealthBar();
     }
 
     public virtual IEnumerator Buzz()
@@ -136,17 +155,11 @@
             health = health - 1;
             Instantiate(poof, poofattach.transform.position, poofattach.transform.rotation);
             soundBossHit.Play();
-            if (health == 4)
-                bhealthe.gameObject.SetActiveRecursively(false);
-            if (health == 3)
-                bhealthd.gameObject.SetActiveRecursively(false);
-            if (health == 2)
-                bhealthc.gameObject.SetActiveRecursively(false);
-            if (health == 1)
-                bhealthb.gameObject.SetActiveRecursively(false);
+            // Before Start has found the bar this does nothing, and Start shows the right
+            // segments once it has.
+            updateHealthBar();
             if (health == 0)
             {
-                bhealtha.gameObject.SetActiveRecursively(false);
                 // bossDeath runs as its own coroutine, so the one-second recovery below still runs
                 // alongside it.
                 StartCoroutine_Auto(bossDeath());
@@ -154,6 +167,34 @@
             yield return new WaitForSeconds(1);
             canHit = true;
             mutoidAnim.CrossFade("idle");
+        }
+    }
+
+    /// <summary>
+    /// Shows as many segments, counted from bhealtha, as health fills of the bar recorded in
+    /// Start, rounding up so a boss with any health left keeps at least one segment. Health of 0
+    /// or below hides every segment.
+    /// </summary>
+    public virtual void updateHealthBar()
+    {
+        if (healthSegments == null)
+            return;
+        int count = healthSegments.Length;
+        int shown;
+        if (health <= 0)
+            shown = 0;
+        else if (maxHealth <= 0 || health >= maxHealth)
+            shown = count;
+        else
+            shown = (health * count + maxHealth - 1) / maxHealth;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject segment = healthSegments[i];
+            if (segment == null)
+                continue;
+            bool wanted = i < shown;
+            if (segment.active != wanted)
+                segment.gameObject.SetActiveRecursively(wanted);
         }
     }
 
